The PuTTY session importer lets one bad session damage the whole import. In the registry path, any session key that cannot be opened or read ends the scan, so every session after it is silently lost. In the .reg path, a `PortNumber` DWORD with more hex digits than fit in an int throws out of the method, and the import fails with nothing returned. Both paths also accept port values such as 0 or -1 as they are. Each session should be handled on its own, and an unusable port should fall back to the default of 22.

The registry import walks every subkey under the PuTTY Sessions key inside one try block that ends in an empty `catch { }`. The comment after that catch states the result plainly: any exception stops the scan, and only the sessions collected so far are returned. `OpenSubKey` and `GetValue` can throw `SecurityException`, `UnauthorizedAccessException` or `IOException` for a single key, for example when its permissions were changed or it is being deleted. When that happens, every session that sorts after that key disappears from the import without any sign. The application calls `ImportFromRegistry()` and uses the list it gets back, so the user only sees that some sessions are missing.

The .reg path has a sharper failure. The `PortNumber` regex takes any run of hex digits, and `Convert.ToInt32(value, 16)` parses it. Take a section containing `"PortNumber"=dword:100000000`, which has nine digits from a damaged or hand-edited file. That value overflows, and the `OverflowException` escapes `ImportFromRegFileContent` because nothing in that method catches it. No sessions come back at all, even the ones before the broken section. With eight digits the call does not throw, but `dword:ffffffff` becomes -1 through two's-complement reinterpretation, and the session is imported with port -1. The registry path has the same gap in a quieter form: a DWORD of 0xFFFFFFFF comes back from `GetValue` as the int -1, and `is int p` accepts it.

I want each session to stand or fall on its own and the port to always be a usable TCP port. In the registry loop, I wrap the body of each iteration in its own try. It catches only the three exception types that reading a registry key is documented to raise: `SecurityException`, `UnauthorizedAccessException` and `IOException`. A failure of that kind skips that one session, and the loop moves on to the next name. I keep the outer `catch { }`. It still covers opening the Sessions key and `GetSubKeyNames`, and there an empty result is the right answer. It also still catches anything unexpected inside the loop, as it does today. Its comment must change, because it no longer describes "any exception thrown during the scan". The `continue` for a null `sessionKey` can stay inside the try. C# allows `continue` there, and the `using var` declaration now disposes the key at the end of the try block, which is still once per iteration.

I considered catching every exception per session instead of the three specific types. I rejected it. A blanket per-session catch would also hide programming errors, such as a future change that throws from the `SshSessionConfig` initializer. The loop would then quietly import nothing, one session at a time. Keeping the catch narrow means only the environmental failures that belong to one key are treated as "skip this session".

I also considered reporting skipped sessions to the caller, with a callback or a richer result type. That changes the public shape of both methods. The existing calls expect a plain `List<SshSessionConfig>`, so I leave the signatures as they are. Skipping matches what both paths already do for a session without a `HostName`.

For the port, I add one small private helper that both paths share. It accepts a value from 1 to 65535 and returns 22 for anything else. The argument is a `long`, so the .reg path can pass a full unsigned DWORD without wrapping. In the .reg path I replace `Convert.ToInt32` with `long.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `using System.Globalization`. The catch filter needs `System.IO` and `System.Security`, so those imports join it. With the new code, `dword:ffffffff` parses to 4294967295 and becomes 22. `dword:100000000` parses to 4294967296, which is also out of range, and becomes 22. The other sessions in the file are imported normally. A string of more than sixteen hex digits makes `TryParse` fail, so the port is again 22 rather than an exception. A normal `dword:00000016` still gives 22, and `dword:00000d3d` still gives 3389, so valid exports import exactly as before.

In the registry path, `GetValue("PortNumber") is int p` now goes through the same helper. -1 and 0 become 22, and 2222 stays 2222. The comment there currently says only a non-int or missing value falls back to 22, so I extend it to mention out-of-range values. The file header says both paths "default the port to 22". I reword that to cover unusable ports and add a sentence saying an unreadable registry session is skipped, so the header still matches the behaviour.

There is an edge case with serial or other non-SSH PuTTY sessions that might store a port of 0 next to a `HostName`. Before, they were imported with port 0, which no SSH connection can use. Now they are imported with port 22. Neither is really right for such a session, but 22 is at least consistent with what the importer does whenever the port is missing. Filtering by protocol would be a separate change.

Tests should pin down a few cases for `ImportFromRegFileContent`. A section with `dword:ffffffff` should yield port 22. A file where a nine-digit port sits in the first section and a valid session follows should return both sessions instead of throwing. A section with `dword:00000000` should yield 22. The existing single-session test should keep passing unchanged, because valid hex ports parse to the same value. The registry path is harder to cover, since the test would have to deny access to one real subkey, so its per-session handling probably has to be checked by hand on Windows.

@@ -1,12 +1,16 @@
 /*
  * Reads saved sessions into configs in two ways: from the live current-user registry (Windows
  * only) or from the text of a .reg export. Both paths skip sessions that have no HostName, default
- * the port to 22 and URL-decode the session name. Both choose key authentication when a
- * PublicKeyFile value is present and put every result in the same import folder.
+ * a missing or unusable port to 22 and URL-decode the session name. Both choose key authentication
+ * when a PublicKeyFile value is present and put every result in the same import folder. A registry
+ * session that cannot be read is skipped without ending the scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using ZalveBex.Core.Models;
@@ -28,39 +32,49 @@
 
             foreach (var sessionName in sessionsKey.GetSubKeyNames())
             {
-                using var sessionKey = sessionsKey.OpenSubKey(sessionName);
-                if (sessionKey == null) continue;
+                // Each session is read on its own, so one key that cannot be opened or read (for
+                // example because of its permissions) is skipped without ending the scan.
+                try
+                {
+                    using var sessionKey = sessionsKey.OpenSubKey(sessionName);
+                    if (sessionKey == null) continue;
 
-                // The "as string" cast treats a value that is not a string the same as a missing
-                // one.
-                var hostName = sessionKey.GetValue("HostName") as string;
-                if (string.IsNullOrWhiteSpace(hostName)) continue;
+                    // The "as string" cast treats a value that is not a string the same as a
+                    // missing one.
+                    var hostName = sessionKey.GetValue("HostName") as string;
+                    if (string.IsNullOrWhiteSpace(hostName)) continue;
 
-                // A DWORD registry value comes back as an int; any other type, or a missing value,
-                // falls back to 22.
-                var port = sessionKey.GetValue("PortNumber") is int p ? p : 22;
-                var userName = sessionKey.GetValue("UserName") as string ?? string.Empty;
-                var publicKeyFile = sessionKey.GetValue("PublicKeyFile") as string;
+                    // A DWORD registry value comes back as an int; any other type, a missing value,
+                    // or a value outside the TCP port range falls back to 22.
+                    var port = sessionKey.GetValue("PortNumber") is int p ? NormalizePort(p) : 22;
+                    var userName = sessionKey.GetValue("UserName") as string ?? string.Empty;
+                    var publicKeyFile = sessionKey.GetValue("PublicKeyFile") as string;
 
-                // PuTTY session names are usually URL encoded
-                var decodedName = Uri.UnescapeDataString(sessionName);
+                    // PuTTY session names are usually URL encoded
+                    var decodedName = Uri.UnescapeDataString(sessionName);
 
-                results.Add(new SshSessionConfig
+                    results.Add(new SshSessionConfig
+                    {
+                        Name = decodedName,
+                        Host = hostName,
+                        Port = port,
+                        Username = userName,
+                        AuthenticationMethod = string.IsNullOrEmpty(publicKeyFile) ? AuthMethod.PasswordOrCredentialRef : AuthMethod.PrivateKeyOrCertificate,
+                        PrivateKeyPath = publicKeyFile,
+                        FolderId = "Imported (PuTTY)"
+                    });
+                }
+                catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
                 {
-                    Name = decodedName,
-                    Host = hostName,
-                    Port = port,
-                    Username = userName,
-                    AuthenticationMethod = string.IsNullOrEmpty(publicKeyFile) ? AuthMethod.PasswordOrCredentialRef : AuthMethod.PrivateKeyOrCertificate,
-                    PrivateKeyPath = publicKeyFile,
-                    FolderId = "Imported (PuTTY)"
-                });
+                    // Only this session is lost; the loop moves on to the next name.
+                }
             }
         }
         catch { }
 
-        // Any exception thrown during the scan is swallowed, and the sessions collected up to that
-        // point are returned.
+        // A failure outside a single session (opening the Sessions key, listing its subkeys, or an
+        // unexpected exception) is still swallowed, and the sessions collected up to that point
+        // are returned.
         return results;
     }
 
@@ -88,8 +102,12 @@
             {
                 var host = hostNameMatch.Groups[1].Value;
                 var portMatch = Regex.Match(sectionContent, @"""PortNumber""=dword:([0-9a-fA-F]+)");
-                // .reg files write DWORDs in hex, so "dword:00000016" gives port 22.
-                var port = portMatch.Success ? Convert.ToInt32(portMatch.Groups[1].Value, 16) : 22;
+                // .reg files write DWORDs in hex, so "dword:00000016" gives port 22. A value too long
+                // to parse, or one outside the TCP port range, falls back to 22 instead of throwing
+                // and ending the whole import.
+                var port = portMatch.Success && long.TryParse(portMatch.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsedPort)
+                    ? NormalizePort(parsedPort)
+                    : 22;
                 var userMatch = Regex.Match(sectionContent, @"""UserName""=""([^""]+)""");
                 var userName = userMatch.Success ? userMatch.Groups[1].Value : string.Empty;
                 var keyFileMatch = Regex.Match(sectionContent, @"""PublicKeyFile""=""([^""]+)""");
@@ -111,4 +129,11 @@
 
         return results;
     }
+
+    // PuTTY stores the port as a DWORD, so a damaged or hand-edited value can be zero, negative or
+    // far above the TCP range; such a value is replaced by the default port instead of being kept.
+    private static int NormalizePort(long port)
+    {
+        return port >= 1 && port <= 65535 ? (int)port : 22;
+    }
 }
